A sale record keeps its payment forms in a list and its totals in a separate values part, but nothing relates the two. Each caller that closes or checks a sale has to add up the paid amounts itself, work out how much is still owed and what change is due, and total the financial entries by transaction type. That is easy to get slightly wrong in each place. The sale record should be able to give these figures itself and fill its paid amount and change from its payment forms, without changing what is stored in the saved sale files.

Today _VendaPDV is a container and nothing more. Start creates a fresh _Valores, an empty FormasList and an empty FinancList, and after that every number in Valores is whatever a caller assigns. Valores.Pago, Valores.Pagar and Valores.Troco are plain decimal properties. Each _FormaPGTO carries its own ValorPago. So on a freshly built sale with two payment forms added, Valores.Pago is still 0 until somebody sums the forms and writes the result back.

The same holds for FinancList. Each _Financeiro has a VlrTit and a TipoTrans. Finding out how much of a sale goes to one side of the ledger means looping over the list and comparing TipoTrans in every place that needs the figure. The enum makes that comparison easier to get wrong than it looks. Its names share values: Pagar and Recebimento are both 1, and Receber is 0. I want one place where that comparison is done and documented.

The program clearly works with these figures. The cancelled and supervised sale mappers build _FormaPGTO and _Financeiro objects row by row, and the closing code writes each form and the AliqImpCFSN_Empresa value to the database. I think a sale that can state its own payment totals is the natural next step for this class. It owns both the lists and the Valores part, so it is the one object that can relate them without a caller reaching into both.

I plan to add four methods to _VendaPDV, placed after Start. TotalPagoFormas sums ValorPago over FormasList. SaldoAPagar returns how much of Valores.Pagar the forms have not yet covered, never less than 0. AtualizarPagamentos writes the sum into Valores.Pago and sets Valores.Troco to the part paid beyond Valores.Pagar, or 0 when nothing was overpaid. TotalFinanceiro sums VlrTit over the FinancList entries whose TipoTrans equals the type passed in.

I choose methods over computed properties on purpose. Every class here is [Serializable] and is read back from binary files by _DeSerializar. Binary serialization stores fields, not methods. A new auto-property would add a backing field, and older files lack that field, so reading them would become a compatibility question. Methods add no state, so files already written read exactly as before and new files look the same.

I also decide not to recompute Valores automatically in a setter or in Start. The constructor still calls Start, and Start still only replaces the parts, as its comment says. Callers that set Pago or Troco themselves today keep their values. A sale only changes when something calls AtualizarPagamentos explicitly. Nothing a caller does today changes.

The edge cases follow from the lists and parts being settable properties. FormasList or FinancList may be replaced with null after construction, so the sums treat a null list as empty and skip null elements. Valores may also be set to null. In that case SaldoAPagar treats Pagar as 0, and AtualizarPagamentos returns without doing anything instead of throwing. Troco is computed from the stored Pagar and never becomes negative. An underpaid sale gives Troco 0 and a positive SaldoAPagar. An overpaid sale gives SaldoAPagar 0 and a positive Troco. An exact payment gives 0 for both.

Here is an example. A sale has Valores.Pagar 100 and two forms paying 50 and 70. Under the present lines Valores.Pago stays at 0 and Troco at 0 unless a caller sums them. Under the new lines TotalPagoFormas gives 120, SaldoAPagar gives 0, and AtualizarPagamentos sets Pago to 120 and Troco to 20. With a single form paying 60 against the same 100, TotalPagoFormas gives 60, SaldoAPagar gives 40, and AtualizarPagamentos sets Pago to 60 and Troco to 0.

For TotalFinanceiro, the enum aliases mean a call with _TipoTrans.Pagar sums the same entries as one with Credito or Recebimento, because all three are 1. A call with Receber sums the Debito entries. I will spell this out in the method's comment and in a note on VlrTit, so nobody expects Pagar and Recebimento to be told apart. They cannot be once stored, and the existing enum comment already says so.

Beyond the new methods, several comments have to stay true. The header comment at the top of the file describes what _VendaPDV is, so it should mention that the sale can derive its payment figures without storing anything new. The _Valores summary should say that Pago and Troco can be filled from the forms. ValorPago and VlrTit each get a short note saying which total reads them. The _VendaPDV summary should point to the new methods and state plainly that they add no serialized members. Start's own comment stays accurate as written.

The sums use a plain foreach with decimal accumulation. The file imports System.Collections.Generic but not System.Linq. Adding an import just to call Sum would be a larger change than a loop, and decimal addition is exact here, so the loop loses nothing.

A test should build a _VendaPDV, set Valores.Pagar to 100, and add forms paying 50 and 70. It should check that AtualizarPagamentos gives Pago 120 and Troco 20 and that SaldoAPagar gives 0. The underpaid case with one 60 form should give Troco 0 and a saldo of 40. Further tests should set FormasList to null and expect 0, set Valores to null and expect AtualizarPagamentos not to throw, and add financial entries with TipoTrans Credito and Pagar to confirm TotalFinanceiro(Recebimento) counts both. Finally, a round trip through the binary serializer should show that a sale written before and after these methods deserializes unchanged.

@@ -4,6 +4,9 @@
  * reads these types back from binary files. Every class carries [Serializable], because nested and
  * referenced types need the attribute themselves. The initializers and _VendaPDV.Start decide
  * which members start non-null: string fields and dadosTEF start as null.
+ * _VendaPDV can also derive its payment figures (amount paid by the forms, balance still owed,
+ * change and financial totals per transaction type) through methods, which add no stored state,
+ * so the binary files keep the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// TotalImposto is created by its initializer, so totals code can read its members on a fresh
-    /// instance without a null check.
+    /// instance without a null check. Pago and Troco are plain values; _VendaPDV.AtualizarPagamentos
+    /// fills them from the sale's payment forms when called, and nothing fills them otherwise.
     /// </summary>
     [Serializable]
     public class _Valores
@@ -128,6 +132,9 @@
         public int CodForma { get; set; }
         public string Descricao { get; set; }
         public decimal ValorForma { get; set; }
+        /// <summary>
+        /// Summed over the sale's forms by _VendaPDV.TotalPagoFormas.
+        /// </summary>
         public decimal ValorPago { get; set; }
         public decimal ValorPagar { get; set; }
         public int IDAdministradora { get; set; }
@@ -171,6 +178,10 @@
         public int CodOperacao { get; set; }
         public DateTime DtVenc { get; set; }
         public _TipoTrans TipoTrans { get; set; }
+        /// <summary>
+        /// Summed per TipoTrans by _VendaPDV.TotalFinanceiro. Since the enum names share values,
+        /// a total for Pagar also counts entries stored as Credito or Recebimento.
+        /// </summary>
         public decimal VlrTit { get; set; }
         public decimal VlrSemTxAdm { get; set; }
         public string NrCheque { get; set; }
@@ -179,7 +190,9 @@
 
     /// <summary>
     /// The parts are created by Start, called from the constructor. Cancelado and the company
-    /// regime and rate fields are plain values outside Start.
+    /// regime and rate fields are plain values outside Start. The payment totals are computed
+    /// by methods (TotalPagoFormas, SaldoAPagar, AtualizarPagamentos, TotalFinanceiro) and add
+    /// no serialized members.
     /// </summary>
     [Serializable]
     public class _VendaPDV
@@ -216,6 +229,65 @@
             FinancList = new List<_Financeiro>();
             Observacoes = new _Observacoes();
         }
+
+        /// <summary>
+        /// Sums ValorPago over FormasList. A null list or null elements count as nothing.
+        /// </summary>
+        public decimal TotalPagoFormas()
+        {
+            decimal total = 0;
+            if (FormasList == null)
+                return total;
+            foreach (_FormaPGTO forma in FormasList)
+            {
+                if (forma != null)
+                    total += forma.ValorPago;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Amount of Valores.Pagar not yet covered by the payment forms. Never negative: an
+        /// overpayment gives 0 here and becomes change in AtualizarPagamentos. A null Valores
+        /// counts as nothing to pay.
+        /// </summary>
+        public decimal SaldoAPagar()
+        {
+            decimal pagar = Valores == null ? 0 : Valores.Pagar;
+            decimal saldo = pagar - TotalPagoFormas();
+            return saldo > 0 ? saldo : 0;
+        }
+
+        /// <summary>
+        /// Writes the sum of the payment forms into Valores.Pago and sets Valores.Troco to the
+        /// amount paid beyond Valores.Pagar, or 0 when nothing was overpaid. Does nothing when
+        /// Valores is null. Valores.Pagar and the forms themselves are left as they are.
+        /// </summary>
+        public void AtualizarPagamentos()
+        {
+            if (Valores == null)
+                return;
+            decimal pago = TotalPagoFormas();
+            Valores.Pago = pago;
+            Valores.Troco = pago > Valores.Pagar ? pago - Valores.Pagar : 0;
+        }
+
+        /// <summary>
+        /// Sums VlrTit over the FinancList entries whose TipoTrans equals tipo. Names that share a
+        /// value select the same entries. A null list or null elements count as nothing.
+        /// </summary>
+        public decimal TotalFinanceiro(_Financeiro._TipoTrans tipo)
+        {
+            decimal total = 0;
+            if (FinancList == null)
+                return total;
+            foreach (_Financeiro financ in FinancList)
+            {
+                if (financ != null && financ.TipoTrans == tipo)
+                    total += financ.VlrTit;
+            }
+            return total;
+        }
     }
 
     /// <summary>
